On the asset page, GPS text is only understood as latitude and longitude with a slash between them. Coordinates pasted as "51.5, -0.12" are silently not saved. Accept a comma followed by a space too, both when saving and when checking for a changed location. Slash input must behave as before.

The geolocation branch splits its text on the slash only and runs the update only when that gives more than one element. With "51.5, -0.12" the split yields the single element "51.5, -0.12", so neither lattitude nor longitude is written and nothing tells the user. HasGeoLocationChanged has the same view of the text: its summary speaks of "lat/long" strings and it splits on the slash as well, so "51.5, -0.12" against "51.5/-0.12" counts as a change although both name the same point.

I want one small helper that turns the comma form into the slash form, used in both places, so that saving and comparing cannot disagree. Simply adding the comma to the split characters is tempting but wrong: "51,5/-0,12" written with decimal commas would break into four pieces and store 51 and 5. So text that already holds a slash is returned untouched, and only a comma followed by a space counts as a separator. That also keeps a lone "51,5" from being read as a pair. The price is that "51.5,-0.12" without a space is still not saved, which I accept because it cannot be told apart safely from a decimal comma.

With the helper, "51.5, -0.12" becomes "51.5/-0.12", the split gives "51.5" and "-0.12", and both columns are written. "51,5, -0,12" becomes "51,5/-0,12", the same as its slash form. A third part, as in "51.5, -0.12, 30", ends up after a second slash and is ignored, as it is for slash input. I trim before replacing so that "51.5, " does not turn into a pair with an empty longitude, and text starting with a comma is left alone for the same reason on the latitude side.

The comparison takes its two strings from callers, and appending "/" to a null string is harmless in C#, so the helper passes null and empty values straight through rather than introducing an exception. Tests should pin the comma pair being saved, the two notations comparing as equal, "51,5/-0,12" keeping its decimal commas, and "51,5" and "51.5, " still causing no update. AssetMgmt.AuditDetails.aspx.cs passes the same field and value to UpdateAsset and UpdateAuditDetails; the audit row probably keeps the text as typed, which is fine since the comparison now understands both forms.

@@ -283,11 +283,12 @@
         {
             if (assetFieldName == "geolocation")
             {
-                // GPS text is expected as "latitude/longitude". For example, "51.5 / -0.12" splits
-                // into "51.5 " and " -0.12", and both parts are trimmed before saving.
-                string[] geoPair = assetFieldValue.Split(new char[] { '/' });
-                // Input without a '/' gives one element and no update is made. Any parts after the
-                // second one are ignored.
+                // GPS text is expected as "latitude/longitude" or "latitude, longitude". For
+                // example, "51.5 / -0.12" splits into "51.5 " and " -0.12", and both parts are
+                // trimmed before saving.
+                string[] geoPair = NormalizeGeoSeparator(assetFieldValue).Split(new char[] { '/' });
+                // Input without a separator gives one element and no update is made. Any parts
+                // after the second one are ignored.
                 if (geoPair.Length > 1)
                 using (SqlConnection sqlconn = new SqlConnection(Globals.ConnString))
                 {
@@ -374,15 +375,33 @@
     #endregion
 
     /// <summary>
-    /// Reports whether either coordinate differs between two "lat/long" strings. The comparison
-    /// ignores case and surrounding whitespace, and an empty string counts as two empty
-    /// coordinates.
+    /// Rewrites "lat, long" text as "lat/long". Text that already contains a '/' is returned
+    /// unchanged, and a comma without a following space is taken as a decimal comma.
+    /// </summary>
+    private static string NormalizeGeoSeparator(string geoValue)
+    {
+        if (string.IsNullOrEmpty(geoValue) || geoValue.Contains("/"))
+            return geoValue;
+
+        // Trimming first keeps "51.5, " from becoming a pair with an empty longitude.
+        string trimmed = geoValue.Trim();
+        if (trimmed.IndexOf(',') == 0)
+            return geoValue;
+        return trimmed.Replace(", ", "/");
+    }
+
+    /// <summary>
+    /// Reports whether either coordinate differs between two "lat/long" or "lat, long" strings.
+    /// The comparison ignores case and surrounding whitespace, and an empty string counts as two
+    /// empty coordinates.
     /// </summary>
     protected bool HasGeoLocationChanged(string scanvalue, string sitemanagervalue)
     {
         bool returnval = false;
         string[] scangeo = new string[2];
         string[] smgeo = new string[2];
+        scanvalue = NormalizeGeoSeparator(scanvalue);
+        sitemanagervalue = NormalizeGeoSeparator(sitemanagervalue);
 
         // Appending "/" before splitting guarantees at least two elements. For example, "40.1"
         // becomes "40.1/", giving ["40.1", ""], so index 1 is always safe.
